Level 2's GameManager always starts with the inspector's ten lives and plane speed of four. A test cannot begin one life from game over or with slower planes without reaching into the manager afterwards. The builder should accept other values, keep today's values when none are given, and reject values that make no game.

Manager(difficulty) creates the GameManager and sets gameDifficulty from its argument. It always sets planeSpeed to PlaneSpeed and playerLives to Lives. So every scene built through it starts with 10 lives and planes climbing at 4, and only the difficulty can vary. A test that wants to check what happens on the last life, or a start with slower panels, has to build the manager and then overwrite its fields. That bypasses the one place meant to stand for the inspector's values.

I'll give Manager two optional parameters, lives and planeSpeed, that default to the existing constants. Every current call still compiles and gets the same manager. For example, Manager(difficulty) and Manager(3) still give playerLives 10 and planeSpeed 4, so assertions against Levels.Lives - 1 and Levels.PlaneSpeed * Frame keep holding. Manager(2, lives: 1) gives a manager with playerLives 1, ready for a game-over check. I prefer optional parameters to a second method, because callers keep one name and can use named arguments for just the value they care about. A settings object would be heavier than two numbers need.

Since the values now come from callers, I also want to stop nonsense early. Zero or negative lives would mean the game is already lost before a panel spawns. A speed of zero or below would leave panels standing still or sinking, which is not the climb the Panel frames are built for. Both cases throw ArgumentOutOfRangeException naming the parameter, so Manager(2, 0) or Manager(2, planeSpeed: -1) fails at setup. Otherwise the failure would show up as a confusing assertion later. The exception needs System, so the file gains that import. The file uses neither Object nor Random unqualified, so the import causes no ambiguity with UnityEngine.

The doc comment on Manager describes the defaults and limits. A test should pin down that the defaults still equal Lives and PlaneSpeed. It should also check that a passed lives and speed land on playerLives and planeSpeed unchanged, and that lives of 0 and a speed of 0 both throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -34,12 +35,24 @@
         return menu;
     }
 
-    public static GameManager Manager(int difficulty)
+    /// <summary>
+    /// Level 2's GameManager. Lives and plane speed default to the inspector's values; a test may
+    /// start with fewer lives or slower planes, but both must be above zero.
+    /// </summary>
+    public static GameManager Manager(int difficulty, int lives = Lives, float planeSpeed = PlaneSpeed)
     {
+        if (lives < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lives), lives, "The player needs at least one life.");
+        }
+        if (planeSpeed <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(planeSpeed), planeSpeed, "Planes must climb.");
+        }
         GameManager manager = new GameObject("GameManager").AddComponent<GameManager>();
         manager.gameDifficulty = difficulty;
-        manager.planeSpeed = PlaneSpeed;
-        manager.playerLives = Lives;
+        manager.planeSpeed = planeSpeed;
+        manager.playerLives = lives;
         return manager;
     }
 
